A failure reason is announced once and then stays silent for as long as the same reason keeps coming back. A problem that lasts all afternoon therefore looks, in whatever the caller reports to, like one that happened once and went away. Callers that know the current time should be able to ask for a reminder: the same reason is reported again once half an hour has passed since its last report, along with how many repeats were held back in between. Callers that ask without a time must keep getting the answers they get today.

The present check in `ShouldReportFailure` is a single comparison. If `_failure == reason` it returns false, otherwise it stores the reason and returns true. Nothing in that decision involves time, so once a reason is stored, every further call with the same reason gets false until something resets the field.

The comment above the comparison lists what resets it: a different reason, an `Imported` call with a new envelope or different keys, an `Acknowledged` call, or a `Clear` call. A failure that simply persists probably triggers none of these, because the acknowledgement that would clear the state is the very thing that is not succeeding. The longer the trouble lasts, the more misleading the silence becomes.

Take the reason "offline" arriving at 10:00, 10:10, 10:20 and 10:30. Under the present lines the answers are true, false, false, false, and every later "offline" is false as well. With a thirty-minute reminder the answers become true, false, false, true, and the last one comes with a count of 2 for the calls at 10:10 and 10:20. A call at 10:31 is false again, because the interval now runs from 10:30.

I add this as an overload of `ShouldReportFailure` that takes `now` and hands back the count through an out parameter. The class already receives the time from outside in `Acknowledged`, so passing it in fits the style and keeps the behaviour testable without a real clock. Reading the system clock inside the existing method would be shorter, but it would change what current callers get, and some of them may rely on hearing about a reason exactly once. The one-argument form therefore returns exactly the same results as before.

The alternative of having callers invoke `Clear` periodically to hear the reason again does not work, because `Clear` also drops `_entry`. Forgetting the remembered envelope just to repeat a message would probably cause an unnecessary import. The reminder has to live beside the failure state and leave the envelope alone.

Two more pieces of state are needed: when the reason was last reported, and how often it has come back since. They only make sense together with `_failure`, so all three must change in one step. Today `_failure` is assigned directly in four places. If I left those assignments alone, a count from an old failure could survive an acknowledgement and be attached to the next one. A small private `SetFailure` writes the reason and the time and zeroes the count, and `Imported`, `Acknowledged`, `Clear` and both forms of the check go through it. Each of those calls happens while `_gate` is held, so no new locking is required.

The two forms can be mixed on one instance, and that needs a defined answer. A report made through the one-argument form carries no time, so the stored time is null. When a timed call then finds the same reason, I start the interval at that call's `now` and hold the report back. Treating an unknown time as long ago would announce the reason twice in quick succession, which is what the class exists to prevent. Repeats seen by the one-argument form also increase the count, so a later reminder does not understate them.

The clock can also move backwards, since `now` is probably wall time. If the last report is stamped 10:00 and the clock is then set back to 08:00, a plain subtraction would suppress reminders until 10:30 on the new clock, two and a half hours away. Restarting the interval whenever the stored time lies after `now` limits the wait to thirty minutes from the first call after the shift. The count is kept in that case, because those repeats really were held back.

The boundary is worth stating exactly. The report is held back while `now - reportedUtc` is less than `FailureReminderInterval`, so a call exactly thirty minutes after the last report is reported. When the answer is false the count comes back as 0, and the same holds for a reason that differs from the stored one. Switching from "offline" to "rejected" and back still reports each time, as now, and each switch discards the count of the reason it replaces. I accept that, since keeping a history per reason would be a different and larger feature.

Several comments have to move with the behaviour. The opening comment says each failure reason is reported only once and that the lock guards both fields, and the summary on `_failure` repeats the first claim. Both need to mention the interval, and the lock now guards more than two fields. The comment inside `Imported` about the failure reason surviving an unchanged envelope stays true, and the time and count survive along with it.

Tests should pin the sequence above, including the call just before thirty minutes and the one exactly on it, and check that the count starts again from zero after a reminder. They should also cover a one-argument report followed by timed calls, a clock that goes backwards, and a failure after `Acknowledged` or `Clear`, which must be reported at once with a count of 0. A last case should confirm that the one-argument form still returns true once and false for every repeat.

@@ -1,9 +1,10 @@
 /*
  * Remembers one envelope, keyed by scope, version, device key and account key, together with
- * whether it was acknowledged, and the last failure reason reported. Callers can use it to skip
- * repeat imports and acknowledgements and to report each failure reason only once. One lock guards
- * both fields. Imported stores an envelope as unacknowledged, Acknowledged marks it fresh for five
- * minutes, and Clear forgets everything.
+ * whether it was acknowledged, and the last failure reason reported, with when it was reported and
+ * how often it has come back since. Callers can use it to skip repeat imports and acknowledgements
+ * and to report a failure reason once, or once and then again at intervals while it lasts. One lock
+ * guards all fields. Imported stores an envelope as unacknowledged, Acknowledged marks it fresh for
+ * five minutes, and Clear forgets everything.
  */
 namespace VellaTor.Launcher.Cross.Services;
 
@@ -18,12 +19,26 @@
     /// </summary>
     internal static readonly TimeSpan VerificationInterval = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// A failure reason that keeps coming back is reported again once this much time has passed
+    /// since its last report, for callers that pass the current time to ShouldReportFailure.
+    /// </summary>
+    internal static readonly TimeSpan FailureReminderInterval = TimeSpan.FromMinutes(30);
+
     private readonly object _gate = new();
     /// <summary>
     /// Holds the last reason passed to ShouldReportFailure, so the same reason twice in a row is
-    /// reported only once.
+    /// reported only once, or once per FailureReminderInterval when the caller passes a time.
     /// </summary>
     private string? _failure;
+    /// <summary>
+    /// When _failure was last reported, or null while no time is known for that report.
+    /// </summary>
+    private DateTimeOffset? _failureReportedUtc;
+    /// <summary>
+    /// How many times _failure has come back unreported since its last report.
+    /// </summary>
+    private int _failureRepeats;
     private (string scope, int version, string deviceKey, string accountKey, string envelope, bool acknowledged, DateTimeOffset verifyAfterUtc)? _entry;
 
     /// <summary>
@@ -62,7 +77,7 @@
     {
         lock (_gate)
         {
-            if (!IsImported(scope, version, deviceKey, accountKey, envelope)) _failure = null;
+            if (!IsImported(scope, version, deviceKey, accountKey, envelope)) SetFailure(null, null);
             // Importing always clears the acknowledged flag and the verify time, even for the same
             // envelope. The failure reason survives only when the envelope and keys are unchanged.
             _entry = (scope, version, deviceKey, accountKey, envelope, false, DateTimeOffset.MinValue);
@@ -73,7 +88,7 @@
     {
         lock (_gate)
         {
-            _failure = null;
+            SetFailure(null, null);
             _entry = (scope, version, deviceKey, accountKey, envelope, true, now + VerificationInterval);
         }
     }
@@ -84,10 +99,48 @@
         {
             // A different reason, an Imported call with a new envelope or different keys, an
             // Acknowledged call, or a Clear call lets the next failure be reported again.
-            if (_failure == reason) return false;
-            _failure = reason;
+            if (_failure == reason)
+            {
+                _failureRepeats++;
+                return false;
+            }
+            SetFailure(reason, null);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Also returns true for an unchanged reason once FailureReminderInterval has passed since its
+    /// last report. heldBack is then the number of repeats not reported in between, otherwise 0.
+    /// </summary>
+    internal bool ShouldReportFailure(string reason, DateTimeOffset now, out int heldBack)
+    {
+        lock (_gate)
+        {
+            heldBack = 0;
+            if (_failure == reason)
+            {
+                // The interval starts here when no time is known yet, and starts over when the
+                // clock has been set back.
+                if (_failureReportedUtc is not { } reportedUtc || reportedUtc > now) _failureReportedUtc = reportedUtc = now;
+                if (now - reportedUtc < FailureReminderInterval)
+                {
+                    _failureRepeats++;
+                    return false;
+                }
+                heldBack = _failureRepeats;
+            }
+            SetFailure(reason, now);
+            return true;
+        }
+    }
+
+    // Call only while holding _gate.
+    private void SetFailure(string? reason, DateTimeOffset? reportedUtc)
+    {
+        _failure = reason;
+        _failureReportedUtc = reportedUtc;
+        _failureRepeats = 0;
     }
 
     internal void Clear()
@@ -95,7 +148,7 @@
         lock (_gate)
         {
             _entry = null;
-            _failure = null;
+            SetFailure(null, null);
         }
     }
 }
